The outer packet of the futures private stream (action, arg, data, ts) is declared inside the account channel message, although only the types of arg and data are specific to that channel. Another channel's message would have to repeat the same four fields and JSON names. Make that outer shape reusable while the account message keeps its name, members and JSON format for existing callers.

BitgetUsdtFuturesAccountWsMessage declares four properties: Action, Arg, Data and Ts, each bound to a JSON name. Action is a plain string and Ts is a plain long, and neither has anything to do with accounts. Arg and Data are tied to the channel only through BitgetUsdtFuturesAccountWsArg and BitgetUsdtFuturesAccountWsItem. Because the class is sealed and owns all four, nothing can share the outer shape; a message for another private channel has to copy the names and comments. Whether such copies already exist elsewhere is something I still have to check, so I limit myself to making the shape available here.

I want a generic abstract base holding the four properties, with one type parameter for the subscription argument and one for the list element. The account message then becomes a sealed class that closes those two parameters and declares nothing itself. A smaller base with just Action and Ts is tempting, but it leaves Arg and Data to be restated per channel with their JSON names. It also splits the properties across two levels, which can change their order when the message is serialized. Keeping all four in one class, in today's sequence, avoids both. I constrain both parameters to classes, since the current argument and item types are classes and the nullable annotations then mean what they mean now.

Callers should notice nothing. BitgetPositionUpdateMapper.BuildPositionUpdate checks msg.Data for null and for a zero Count, loops over its items and passes msg.Ts on. Through the closed base, Data is still a nullable List of BitgetUsdtFuturesAccountWsItem and Ts is still a long, so that code compiles as it stands. The setters stay public and the message still has its implicit parameterless constructor, so object initializers work too. The one visible difference is for reflection that asks only for members declared on the account message itself, which would now find none; I consider that unlikely, but a quick search is worthwhile.

System.Text.Json includes inherited public properties and honours JsonPropertyName on them. Take the packet {"action":"snapshot","arg":{},"data":[{"maxTransferOut":"12.5"}],"ts":1700000000000}. Today it gives Action "snapshot", a non-null Arg, one item whose MaxTransferOut is "12.5", and Ts 1700000000000; with the base class it gives exactly the same. For {"action":"snapshot"} alone, Arg and Data are null and Ts is 0 both before and after, and the mapper still returns null for it.

The comment on Data needs care: it says each element is the balance of one coin, which is only true for the account channel, so in the shared class it has to say that the element type depends on the channel. The summary of the account message remains correct. A test should deserialize a full packet into the account message and pin all four values, then serialize it back and check that the names action, arg, data and ts are still used.

@@ -6,22 +6,8 @@
 /// Bitget 合约私有流 account 频道的顶层 JSON 结构（WebSocket 推送包）。
 /// </summary>
 public sealed class BitgetUsdtFuturesAccountWsMessage
+    : BitgetUsdtFuturesWsMessage<BitgetUsdtFuturesAccountWsArg, BitgetUsdtFuturesAccountWsItem>
 {
-    /// <summary>WebSocket 操作类型，通常为 "snapshot"。</summary>
-    [JsonPropertyName("action")]
-    public string? Action { get; set; }
-
-    /// <summary>推送订阅信息。</summary>
-    [JsonPropertyName("arg")]
-    public BitgetUsdtFuturesAccountWsArg? Arg { get; set; }
-
-    /// <summary>推送数据列表，每个元素代表某个币种的账户余额信息。</summary>
-    [JsonPropertyName("data")]
-    public List<BitgetUsdtFuturesAccountWsItem>? Data { get; set; }
-
-    /// <summary>服务器时间戳（Unix 毫秒）。</summary>
-    [JsonPropertyName("ts")]
-    public long Ts { get; set; }
 }
 
 /// <summary>
@@ -88,3 +74,27 @@
     [JsonPropertyName("maxTransferOut")]
     public string? MaxTransferOut { get; set; }
 }
+
+/// <summary>
+/// Bitget 合约私有流推送包的通用外层结构，各频道仅 arg 与 data 元素的类型不同。
+/// </summary>
+public abstract class BitgetUsdtFuturesWsMessage<TArg, TItem>
+    where TArg : class
+    where TItem : class
+{
+    /// <summary>WebSocket 操作类型，通常为 "snapshot"。</summary>
+    [JsonPropertyName("action")]
+    public string? Action { get; set; }
+
+    /// <summary>推送订阅信息。</summary>
+    [JsonPropertyName("arg")]
+    public TArg? Arg { get; set; }
+
+    /// <summary>推送数据列表，元素类型由具体频道决定。</summary>
+    [JsonPropertyName("data")]
+    public List<TItem>? Data { get; set; }
+
+    /// <summary>服务器时间戳（Unix 毫秒）。</summary>
+    [JsonPropertyName("ts")]
+    public long Ts { get; set; }
+}
